The health care codes segment holds twelve composites, but each can only be reached through its own numbered property. Anyone filling a segment from a list of diagnosis codes has to write out twelve branches and track which place is free. We want to read and set a composite by its slot number, add one after the last filled slot and be told where it went, and find out how far a segment is filled. A slot number outside 1 to 12, or an addition when the twelfth slot is filled, must be refused clearly. Existing properties, XML output and data elements stay as they are.

The class keeps its composites in twelve separate fields, healthCareCodeInformation1 to healthCareCodeInformation12, and gives each one a property with a plain getter and setter. That suits code that knows at compile time which slot it wants. It is a poor fit for a caller holding a list of codes, because nothing in the type turns a number into a slot.

The class pays for this itself. The constructor writes the same assignment twelve times, and the XML getter repeats one test-and-append block twelve times, with the slot number typed once in the tag and twice in the field names. A slip in one of those digits would compile and quietly put a code under the wrong tag. So the need has two sides: callers want access by number, and the class would be safer if its own loops used the same access.

The obvious rewrite is a single C022 array in place of the fields. I reject it because the class is marked Serializable. With field-based serialization the private field names are part of what gets stored, so an instance saved earlier would probably not load into an array-backed version. I keep the twelve fields exactly as they are and put one pair of switches over them, one for reading and one for writing. The switches are repetitive, but they become the only place besides the properties where a number meets a field.

An indexer is the next natural idea, and it is the wrong one here. DataElements hands the instance to RetrieveProperties, and its comment says the list is built from this instance's properties. An indexer is a property as far as reflection is concerned, and it needs an argument to be read, so a helper that walks public properties would probably either list it or fail on it. A property reporting the fill level would carry a similar risk. Methods avoid both, and I extend the comment on DataElements to say so, since the next person will have the same idea.

The slot count becomes a public constant, HealthCareCodeInformationSlots, so a caller can compare the fill level with it and decide to start another segment. A constant is neither an instance field nor a property, so it touches neither the stored form nor the reflected list. Numbering starts at 1, because the property names and XML tags already do; a zero-based index would make slot 2 mean property 3.

GetHealthCareCodeInformation returns the very object the matching property returns, so the two routes can be mixed freely. SetHealthCareCodeInformation assigns the field just as the property setter does. For 0 or 13 both throw ArgumentOutOfRangeException naming the slot parameter. Returning null for a bad number would only move the failure to a later read, far from the mistake.

Adding needs a rule for what counts as free. The XML getter already has one: a slot contributes only when its composite's XML is non-empty. I use the same test, so a slot is filled exactly when it would appear in the output. GetLastFilledSlot walks down from 12 and returns the first slot with XML, or 0 for an empty segment. AddHealthCareCodeInformation takes the slot after that one and returns its number.

I could instead fill the first gap, but then a code added later could land ahead of codes already there. Take a segment with slots 2 and 5 filled. Today a caller has to work out by hand that 6 follows and then assign HealthCareCodeInformation6. Under the new code GetLastFilledSlot gives 5, the add stores the composite in slot 6 and returns 6, and slots 1, 3 and 4 stay empty. The cost is that a segment with only slot 12 filled refuses an add although eleven slots are free. The exception text says the last slot is already filled, which is accurate in that case too, and setting by number still reaches the gaps.

One consequence of that rule deserves a line in the documentation. If a caller adds a composite that has no content yet, its slot still counts as free, and the next add replaces it. The composite therefore has to be filled before it is added. Tracking occupied slots in an extra counter would avoid this, but the counter would be one more stored field, and it would go stale whenever somebody used the numbered properties directly.

In the XML getter the twelve blocks become one loop over the slots. For a segment whose second composite gives the XML text <A/> and whose other slots are empty, the present code skips slot 1, writes HEALTH_CARE_CODE_INFORMATION2 around <A/>, skips the rest and closes the root. The loop does the same: at slot 2 the format string joins the fixed tag name with the number 2 in both the opening and closing tag. The result in both cases is <HEALTH_CARE_INFORMATION_CODES><HEALTH_CARE_CODE_INFORMATION2><A/></HEALTH_CARE_CODE_INFORMATION2></HEALTH_CARE_INFORMATION_CODES>.

The loop also reads each composite's XML once instead of twice, holding the text in a local that is both tested and appended. The present comment demands that a composite return the same text on both reads; that requirement disappears, so the comment has to change with it. The composite's text still goes in without escaping, and I keep that remark.

Null keeps its present meaning. A property set to null makes the XML getter throw today, and the loop still dereferences the composite without a check, so it throws as before. The downward walk in GetLastFilledSlot reads composites the same way, but it stops at the first filled slot, so a null below that point is never reached. The comment on the first property mentions only the XML getter, so I widen it to cover the new methods without claiming that they always throw.

The constructor becomes a loop that puts a fresh C022 in each slot through the numbered setter. Each pass creates its own object, so no two slots share a composite. The method is not virtual, so calling it during construction holds no surprise for a derived class. On the COM side the class exposes no class interface and I leave iHI alone, so COM clients will probably not see the new methods; widening that contract is a separate decision.

A test should pin the number mapping first: for each slot from 1 to 12, set a distinct composite by number, check that the matching property returns it, and check the reverse. It should check that 0 and 13 are refused by both methods, that a new segment reports 0, that adding after slots 2 and 5 returns 6, and that a thirteenth add throws while the first twelve stay in place. For XML, an empty segment, a segment with gaps and a full one are enough to show that tags, order and root element are unchanged, and comparing DataElements between two equally filled segments, one filled by property and one by number, covers the list.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The Health Care Information Codes segment is used to identify information intended to describe a patient's condition or to report diagnosis information. 
     /// </summary>
+    /// <remarks>
+    /// One segment carries at most twelve composites, each in a numbered slot. A slot is reached
+    /// either through its own property or by number, through GetHealthCareCodeInformation and
+    /// SetHealthCareCodeInformation.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -62,6 +67,12 @@
         /// Contains a code describing type of code structure as well as one or two diagnosis codes.
         /// </summary>
         private C022 healthCareCodeInformation12;
+        /// <summary>
+        /// Number of slots in one segment. Slots are numbered from 1 up to this value. They stay
+        /// separate fields because the class is serializable, so the field names may be part of
+        /// stored data.
+        /// </summary>
+        public const int HealthCareCodeInformationSlots = 12;
 
         /// <summary>
         /// Each of the twelve composites starts as an empty C022 so XML can read every slot without
@@ -69,18 +80,10 @@
         /// </summary>
         public HI()
         {
-            this.healthCareCodeInformation1 = new C022();
-            this.healthCareCodeInformation2 = new C022();
-            this.healthCareCodeInformation3 = new C022();
-            this.healthCareCodeInformation4 = new C022();
-            this.healthCareCodeInformation5 = new C022();
-            this.healthCareCodeInformation6 = new C022();
-            this.healthCareCodeInformation7 = new C022();
-            this.healthCareCodeInformation8 = new C022();
-            this.healthCareCodeInformation9 = new C022();
-            this.healthCareCodeInformation10 = new C022();
-            this.healthCareCodeInformation11 = new C022();
-            this.healthCareCodeInformation12 = new C022();
+            for (int slot = 1; slot <= HealthCareCodeInformationSlots; slot++)
+            {
+                SetHealthCareCodeInformation(slot, new C022());
+            }
         }
 
         /// <summary>
@@ -89,7 +92,9 @@
         public C022 HealthCareCodeInformation1
         {
             // Setting this property to null makes the XML getter throw, because it reads this
-            // composite's XML without a null check.
+            // composite's XML without a null check. GetLastFilledSlot reads it the same way, so
+            // it and AddHealthCareCodeInformation also throw if their search, which runs from the
+            // last slot down, gets as far as this one.
             get { return healthCareCodeInformation1; }
             set { healthCareCodeInformation1 = value; }
         }
@@ -191,6 +196,56 @@
         {
             get { return healthCareCodeInformation12; }
             set { healthCareCodeInformation12 = value; }
+        }
+
+        /// <summary>
+        /// Returns the composite in the given slot, the same object its numbered property returns.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to HealthCareCodeInformationSlots.</param>
+        public C022 GetHealthCareCodeInformation(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return healthCareCodeInformation1;
+                case 2: return healthCareCodeInformation2;
+                case 3: return healthCareCodeInformation3;
+                case 4: return healthCareCodeInformation4;
+                case 5: return healthCareCodeInformation5;
+                case 6: return healthCareCodeInformation6;
+                case 7: return healthCareCodeInformation7;
+                case 8: return healthCareCodeInformation8;
+                case 9: return healthCareCodeInformation9;
+                case 10: return healthCareCodeInformation10;
+                case 11: return healthCareCodeInformation11;
+                case 12: return healthCareCodeInformation12;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Puts a composite in the given slot, replacing what is there, just as its numbered
+        /// property does. Slots may be filled in any order, and gaps are allowed.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to HealthCareCodeInformationSlots.</param>
+        /// <param name="composite">The composite to store.</param>
+        public void SetHealthCareCodeInformation(int slot, C022 composite)
+        {
+            switch (slot)
+            {
+                case 1: healthCareCodeInformation1 = composite; break;
+                case 2: healthCareCodeInformation2 = composite; break;
+                case 3: healthCareCodeInformation3 = composite; break;
+                case 4: healthCareCodeInformation4 = composite; break;
+                case 5: healthCareCodeInformation5 = composite; break;
+                case 6: healthCareCodeInformation6 = composite; break;
+                case 7: healthCareCodeInformation7 = composite; break;
+                case 8: healthCareCodeInformation8 = composite; break;
+                case 9: healthCareCodeInformation9 = composite; break;
+                case 10: healthCareCodeInformation10 = composite; break;
+                case 11: healthCareCodeInformation11 = composite; break;
+                case 12: healthCareCodeInformation12 = composite; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         /// <summary>
@@ -205,58 +260,17 @@
             get
             {
                 StringBuilder builder = new StringBuilder("<HEALTH_CARE_INFORMATION_CODES>");
-                // Each composite's XML is read twice, once for the test and once for the append.
-                // This is why every slot must be non-null, and why the composite must return the
-                // same text on both reads.
-                if (!string.IsNullOrEmpty(healthCareCodeInformation1.XML))
+                for (int slot = 1; slot <= HealthCareCodeInformationSlots; slot++)
                 {
-                    // The composite's XML goes in as given, with no escaping, so it must already
-                    // be well formed.
-                    builder.AppendFormat("<{0}>{1}</{0}>", "HEALTH_CARE_CODE_INFORMATION1", healthCareCodeInformation1.XML);
-                }
-                if (!string.IsNullOrEmpty(healthCareCodeInformation2.XML))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "HEALTH_CARE_CODE_INFORMATION2", healthCareCodeInformation2.XML);
-                }
-                if (!string.IsNullOrEmpty(healthCareCodeInformation3.XML))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "HEALTH_CARE_CODE_INFORMATION3", healthCareCodeInformation3.XML);
-                }
-                if (!string.IsNullOrEmpty(healthCareCodeInformation4.XML))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "HEALTH_CARE_CODE_INFORMATION4", healthCareCodeInformation4.XML);
-                }
-                if (!string.IsNullOrEmpty(healthCareCodeInformation5.XML))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "HEALTH_CARE_CODE_INFORMATION5", healthCareCodeInformation5.XML);
-                }
-                if (!string.IsNullOrEmpty(healthCareCodeInformation6.XML))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "HEALTH_CARE_CODE_INFORMATION6", healthCareCodeInformation6.XML);
-                }
-                if (!string.IsNullOrEmpty(healthCareCodeInformation7.XML))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "HEALTH_CARE_CODE_INFORMATION7", healthCareCodeInformation7.XML);
-                }
-                if (!string.IsNullOrEmpty(healthCareCodeInformation8.XML))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "HEALTH_CARE_CODE_INFORMATION8", healthCareCodeInformation8.XML);
-                }
-                if (!string.IsNullOrEmpty(healthCareCodeInformation9.XML))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "HEALTH_CARE_CODE_INFORMATION9", healthCareCodeInformation9.XML);
-                }
-                if (!string.IsNullOrEmpty(healthCareCodeInformation10.XML))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "HEALTH_CARE_CODE_INFORMATION10", healthCareCodeInformation10.XML);
-                }
-                if (!string.IsNullOrEmpty(healthCareCodeInformation11.XML))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "HEALTH_CARE_CODE_INFORMATION11", healthCareCodeInformation11.XML);
-                }
-                if (!string.IsNullOrEmpty(healthCareCodeInformation12.XML))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "HEALTH_CARE_CODE_INFORMATION12", healthCareCodeInformation12.XML);
+                    // Each composite's XML is read once, and that same text is tested and appended.
+                    // The read has no null check, which is why every slot must be non-null.
+                    string compositeXml = GetHealthCareCodeInformation(slot).XML;
+                    if (!string.IsNullOrEmpty(compositeXml))
+                    {
+                        // The composite's XML goes in as given, with no escaping, so it must
+                        // already be well formed.
+                        builder.AppendFormat("<{0}{1}>{2}</{0}{1}>", "HEALTH_CARE_CODE_INFORMATION", slot, compositeXml);
+                    }
                 }
                 // The closing tag is always written, even when no slot produced output, so callers
                 // always get a single root element.
@@ -267,7 +281,8 @@
 
         /// <summary>
         /// The element list is built from this instance's properties on every read, so it reflects
-        /// values set after construction.
+        /// values set after construction. Access by slot number is offered as methods for this
+        /// reason: a public property or indexer added for it could end up in this list.
         /// </summary>
         public System.Collections.Generic.List<string> DataElements
         {
@@ -275,6 +290,37 @@
             {
                 return RetrieveProperties(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the highest slot whose composite has XML, or 0 when no slot is filled.
+        /// </summary>
+        public int GetLastFilledSlot()
+        {
+            int slot = HealthCareCodeInformationSlots;
+            while (slot > 0 && string.IsNullOrEmpty(GetHealthCareCodeInformation(slot).XML))
+            {
+                slot--;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Puts a composite in the slot after the last filled one and returns that slot's number.
+        /// Gaps before the last filled slot stay empty, so an added code never lands ahead of one
+        /// already there. Fill the composite before adding it: a slot without XML counts as free,
+        /// and the next call replaces it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The last slot is already filled.</exception>
+        public int AddHealthCareCodeInformation(C022 composite)
+        {
+            int slot = GetLastFilledSlot() + 1;
+            if (slot > HealthCareCodeInformationSlots)
+            {
+                throw new InvalidOperationException("The last health care code slot is already filled.");
+            }
+            SetHealthCareCodeInformation(slot, composite);
+            return slot;
         }
     }
 }
